The monkey step of the training tutorial, command `s111`, always hands the player three monkeys and always demands three taps. The number is fixed in code, so whoever writes the drama script cannot shorten or lengthen the lesson without a programmer. Let the script give the number with the command, written as `s111:2`. The monkeys granted and the taps required must always match. Plain `s111` must keep meaning three. A number that is not a positive whole number should produce the usual command warning and fall back to three, so the tutorial never stalls.

The s111 step has two halves that share a number without saying so. Init_append_monkey raises the item count with `data.num += 3`, and the tap callback in Init_select_material compares `m_count < 3` to decide whether to build another focus or finish. Nothing links the two literals; they agree only because someone typed the same digit twice. The drama script, which drives this class through command strings, has no say in either.

That matters because the length of this step is a matter of pacing, and pacing belongs with the script. A writer who wants the player to tap twice instead of three times has to ask for a code change, and whoever makes it has to find both places. If only the comparison goes up to 4, the player is asked for a fourth tap with only three monkeys granted by this step. If only the grant goes up, spare monkeys are left over.

So I want one value, `m_monkey_count`, that feeds both the grant and the tap limit, and I want the command to set it. Keeping it in a field fits the way the class already works: `m_count` is a field too, because the step functions run on different frames and take no arguments. The value is assigned each time s111 arrives, before Init_append_monkey is installed, so a number from an earlier s111 cannot leak into a later plain one.

OnTutorialCommand receives a single string, so the number has to travel inside it. A suffix after a colon, as in `s111:2`, is the smallest form that does this, and it leaves the method's signature alone. Adding a fresh case label for every wanted count, such as one for two and one for five, would also work, but it would put the programmer back in the loop for each new number. A property on the class would not help either, since the script only speaks through commands.

The switch matches whole strings, so `s111:2` does not reach the s111 case today. I therefore switch on the command with the number taken off. I limit that to s111 on purpose. If I split every command at a colon, something like `s112:2` would quietly start running s112, although that command has no use for a number. With the narrow version, any text that does not begin with `s111:` goes into the switch exactly as it came, including a null, which the prefix test checks for before calling StartsWith. The comparison is ordinal, because these are identifiers and not text for a reader.

Take plain `s111` for a player who holds no monkeys. Under the present lines the count goes from 0 to 3, and the callback sees `m_count` as 1, 2 and then 3; the first two install Init_select_material again and the third sets `m_done`. Under the new lines the command has no prefix, so the parser returns `DEFAULT_MONKEY_COUNT`, which is 3. The grant and the comparisons come out the same, and scripts that already use the bare command should notice nothing.

Now take `s111:2` for the same player. Today the string equals no s111 label, so no monkeys are granted by it. With the change it is reduced to s111 for the switch, the parser reads 2, and the count goes from 0 to 2. The first tap leaves `m_count` at 1, which is below 2, so a new focus is built. The second makes it 2, the comparison fails and the command is done. A player who already owns four monkeys ends up with six, because the step still adds to the existing count and does not top it up.

Bad numbers need a decision. For `s111:0`, a grant of zero would leave a new player with nothing to tap, and a negative value would take items away. Text such as `s111:abc`, an empty suffix, or a value too large for an int does not parse at all. In all of these cases I call TutorialCommandWarning with the full command, so the author can see what was written, and carry on with 3. Falling back is better than ending the command at once, because the later steps probably rely on monkeys having been selected.

I am not adding an upper limit. The select screen probably has its own cap on how many materials can be chosen, but I do not know that number, and a guessed one here could be wrong. The tap callback counts taps and not accepted materials, so a count above the cap would still finish, only with taps that may do nothing. The cap has to be checked before a script asks for a large number.

Two other things remain to be confirmed outside this class. The drama file reader has to deliver `s111:2` in one piece, without treating the colon as its own separator. Any dialogue around this step that mentions three monkeys would also need matching words if a script picks another count. Nothing in the code can keep that text in line.

Several comments state the number three as a fact: the one on `m_count`, the ones in Init_append_monkey, and the ones around the tap callback. They would become false for any script that passes a number, so they have to speak of the requested count instead. The tutorial manager registers this class by its type, and since the class name and construction do not change, that registration is unaffected.

A test should pin down the pairing more than the parsing. For plain `s111` and for `s111:2` it should check that the item count rises by 3 and by 2, and that the command is unfinished until exactly that many taps have happened. `s111:1` is worth including because its first tap must finish without a second focus. `s111:0` and `s111:abc` should each give one warning and then behave like the plain form. Running `s111:2` and then `s111` on the same instance should give three the second time.

@@ -14,9 +14,22 @@
 	bool					m_done = false;
 	/// <summary>
 	/// Number of monkey-item taps in the s111 step. Wait_append_monkey resets it, and selection
-	/// ends when it reaches 3.
+	/// ends when it reaches m_monkey_count.
 	/// </summary>
 	int						m_count = 0;
+	/// <summary>
+	/// Start of the s111 form that carries a number of monkeys, as in "s111:2".
+	/// </summary>
+	const string			MONKEY_COMMAND_PREFIX = "s111:";
+	/// <summary>
+	/// Number of monkeys when s111 carries no number, or one that cannot be used.
+	/// </summary>
+	const int				DEFAULT_MONKEY_COUNT = 3;
+	/// <summary>
+	/// Number of monkeys the s111 step gives to the user, and also the number of taps it waits
+	/// for. Every s111 command sets it again.
+	/// </summary>
+	int						m_monkey_count = DEFAULT_MONKEY_COUNT;
 	/// <summary>
 	/// Commands install a step function through Func or FuncExec. Each function then replaces or
 	/// clears it to move to the next stage, and Update executes it every frame.
@@ -85,7 +98,7 @@
 		// Every command starts unfinished, and its case or a later callback sets m_done again.
 		m_done = false;
 
-		switch (param)
+		switch (StripMonkeyCount(param))
 		{
 			// 施設にフォーカスを当てる.
 			case "focus":
@@ -133,6 +146,8 @@
 			
 			case "s111":
 			{
+				// "s111:2" のように匹数を指定できる. 指定がなければ既定値
+				m_monkey_count = ParseMonkeyCount(param);
 				m_proc.FuncExec = Init_append_monkey;
 				break;
 			}
@@ -179,6 +194,43 @@
 	protected override bool IsTutorialCommandDone()
 	{
 		return m_done;
+	}
+
+	/// <summary>
+	/// サルの匹数が指定されたコマンドか
+	/// </summary>
+	bool HasMonkeyCount(string param)
+	{
+		return param != null && param.StartsWith(MONKEY_COMMAND_PREFIX, System.StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// コマンドからサルの匹数の指定を外す
+	/// </summary>
+	string StripMonkeyCount(string param)
+	{
+		// Only s111 takes a number. Every other command is returned as it is, so a number on a
+		// command that has no use for one is not silently accepted.
+		if(HasMonkeyCount(param)) return "s111";
+		return param;
+	}
+
+	/// <summary>
+	/// コマンドからサルの匹数を取得
+	/// </summary>
+	int ParseMonkeyCount(string param)
+	{
+		//指定なし
+		if(HasMonkeyCount(param) == false) return DEFAULT_MONKEY_COUNT;
+
+		int count;
+		string number = param.Substring(MONKEY_COMMAND_PREFIX.Length);
+		if(int.TryParse(number, out count) && count > 0) return count;
+
+		// The number is unusable: warn with the whole command and go on with the default, so the
+		// sequence does not stall.
+		TutorialCommandWarning(param);
+		return DEFAULT_MONKEY_COUNT;
 	}
 
 	/// <summary>
@@ -315,18 +367,18 @@
 	/// </summary>
 	void Init_append_monkey()
 	{
-		//サル３匹与える
+		//指定された数のサルを与える
 		SvItemData data = UserDataManager.GetItemData(100/*訓練アイテムの規定値*/, 1 /*EnemyDataの1番がサル*/);
 		
 		// If the user has no item with category 100 and id 1, a new record is built. In both cases
-		// its count rises by 3 and it is written back as a one-element array.
+		// its count rises by m_monkey_count and it is written back as a one-element array.
 		if(data == null)
 		{
 			data = new SvItemData();
 			data.category = 100;
 			data.id = 1;
 		}
-		data.num += 3;
+		data.num += m_monkey_count;
 
 		SvItemData[] datas = new SvItemData[]{ data };
 		UserDataManager.SetUserItems(datas, false);
@@ -390,17 +442,17 @@
 		m_circle = FocusCircle.Create();
 		m_arrow = PointingArrow.Create();
 		m_arrow.SetTarget(sprite, UIAnchor.Side.Right);
-		// Each tap forwards OnClick, destroys this circle and arrow, and counts itself. Below 3
-		// taps Init_select_material runs again and builds a new focus, so taps 1 and 2 loop back
-		// and tap 3 sets m_done.
+		// Each tap forwards OnClick, destroys this circle and arrow, and counts itself. Below
+		// m_monkey_count taps Init_select_material runs again and builds a new focus; the last
+		// tap sets m_done. With the default of 3, taps 1 and 2 loop back and tap 3 ends the step.
 		m_circle.SetTarget(button, sprite.width * 2, sprite.height * 2, UnityEngine.Vector3.zero, delegate(UnityEngine.GameObject gogo) {
 			gogo.SendMessage("OnClick");
 			UnityEngine.Object.Destroy(m_circle.gameObject);
 			UnityEngine.Object.Destroy(m_arrow.gameObject);
 			m_count ++;
 			
-			//３匹押したのでセレクト終了、育成開始へ
-			if(m_count < 3)
+			//与えた数だけ押したらセレクト終了、育成開始へ
+			if(m_count < m_monkey_count)
 			{
 				m_proc.FuncExec = Init_select_material;
 			}
